Hiding or unhiding a range of rows or columns temporarily switches off undo unit creation, silences resize notifications and puts resize info on the worksheet. If anything throws partway, none of that is put back. The workbook then goes on preventing undo units for unrelated work, and the worksheet stays silent about later resizes. Please make sure this temporary state is always returned, whichever step fails. The original exception should still reach the caller, items already changed may stay changed, and a failed operation must not be reported as completed. Successful calls should behave as they do today.

HideUnhideItemsCore does its work inside a window of temporary state. It may disable the per-item resize notifications, it sets PreventUndoUnitCreation on the workbook, and it places a WorksheetResizeInfo on the worksheet. Then it changes the items, reverses those three settings and reports the whole thing as one change. The reversal is ordinary straight-line code after the item loops, so it only happens if every statement before it finishes normally.

That is the whole cause of the problem. Nothing in the method protects the stretch between switching something off and switching it back on. An exception from OnBeforeChange, from setting the default row state, from an item's own hidden setter or from closing the resize context leaves the method early. Whatever has been switched by then stays switched.

The worst of the three is the undo flag, because it lives on the workbook and not on this worksheet. A caller that catches the exception and carries on has a workbook whose later changes are probably no longer undoable, with nothing to show why. The disabled resize notifications are quieter but similar: later row or column resizes on this sheet probably no longer reach whatever listens for them.

Take columns 2 to 5 being hidden, where the range is made of two blocks, 2 to 3 and 4 to 5, and suppose setting Hidden on the second block throws. Assume a resize context exists and PreventUndoUnitCreation was false at the start. Under the present lines the caller gets the exception with PreventUndoUnitCreation left at true, the column notifications still disabled and the resize info still attached. With the new lines the same exception arrives, but the flag is false again, the notifications are enabled and the resize info is null. The first block stays hidden in both cases.

A second example fails earlier. With a null start and a null count the call covers every item, and suppose OnBeforeChange itself throws, which is probably what an objection to the change looks like. Today the notifications have already been disabled at that point, while the undo flag has not been touched. So the sheet is left silent although not one item has changed. The new lines re-enable the notifications and leave the other two settings alone, because they were never set.

That second case decides where the protected section has to begin. Wrapping only the item loops would be smaller, but it would miss OnBeforeChange. I therefore start the guarded section just before the notifications are disabled, and keep OnBeforeChange inside it. The disabling moves a few statements down, past the point where the ranges and the change context are put together. When a resize context exists, the ranges are simply read from it, so I expect that move to make no difference.

One cleanup block for several settings needs to know how far the method got. Clearing the resize info unconditionally would be wrong if OnBeforeChange fails, since undo unit creation is not yet prevented then and the call might itself be recorded. So I track each setting separately: two booleans, and a nullable holding the previous undo value, which is empty until that value has been read. Each marker is set before the call it stands for, so a failure inside that call is covered as well.

Order matters on the successful path and I keep it. Notifications come back on first, then the resize context is closed while the resize info is still in place and undo units are still prevented, then the info is cleared, and the undo flag comes back last. Only after that do OnChangeProcessed and OnAfterChange run, with the same arguments as now. The cleanup follows the same sequence on failure, so the notifications and the resize info are still reset under whatever undo setting was in force.

I do not close the resize context when the operation fails. It is created for the full range and the target state, so closing it would probably announce a change that only partly happened. Today it is not closed after a failure either, so this is no loss. If Close itself throws, the notifications are already back on and the remaining two settings are still reset.

Rolling back the items already changed is tempting, since the undo handlers for hiding and unhiding exist. I leave that out. Those handlers are meant for a completed change, and running one in the middle of an exception could fail in turn and bury the original cause. For an optimised row change this means the flipped row default also remains if a later row fails. The promise is narrower and easier to keep: the temporary state is returned, and the partial result is not presented as a finished change.

Because the reporting sits after the guarded section, an exception skips it naturally. No processed change is raised for a failed call and OnAfterChange is not invoked, which matches what happens today. There is no catch block, so the exception keeps its type, message and stack, and callers such as the row hiding entry point need no adjustment.

The method is already long, and putting all the row and column handling one level deeper inside a guarded block would make it harder to read. I let the part that actually changes items become its own private method, taking the range, the kind of item, the target state and the optimise decision. Its statements stay as they are. The choice between the row and the column notification switch is needed in three spots, so it gets a small helper too. A disposable scope object would also work, but it would be a new type for a single use.

Some comments have to follow. The opening description says the temporary settings are restored before the change is reported, which is true but now too weak, and the remark beside the ResizeInfo entry says who sets and clears it. Both should mention failure. The method summary should tell a maintainer that items changed before an exception are kept, so nobody reads the new guarantee as a rollback.

A test should make an item or a change handler throw, catch the exception, and check the undo flag, the two notification flags and ResizeInfo. It should do that once for a failure in OnBeforeChange and once for a failure among the items, and also with PreventUndoUnitCreation already true beforehand, which must still be true afterwards. A successful hide and unhide for rows and for columns should still be recorded as one undoable change each. I would also run one case with no resize notifications needed, to confirm that the notification flags are never touched there.

@@ -6,7 +6,8 @@
  * columnBlocks list, and they rely on its blocks being sorted, contiguous and reaching the last
  * column. HideUnhideItemsCore picks its ChangeInfo by the fixed slot numbers that
  * CreateChangeInfos assigns. While it runs, it turns off undo unit creation and sets temporary
- * resize info, and it restores both before reporting the change. Cached regions are held as weak
+ * resize info, and it restores both before reporting the change. The temporary state is also
+ * restored when the operation throws, but then no change is reported. Cached regions are held as weak
  * references and are pruned whenever they are iterated.
  */
 using System;
@@ -306,7 +307,7 @@
 				null, WorksheetPermissions.None));
 
 			// ResizeInfo is saved and restored like a property. HideUnhideItemsCore sets it and
-			// clears it through SetResizeInfo with false.
+			// clears it through SetResizeInfo with false, also when the operation throws.
 			ChangeInfo.PopulateArray(changeInfos, ResizeInfoID, SheetChangeInfoContext.Create<Worksheet, WorksheetResizeInfo>("ResizeInfo", ExcelChangeAction.WorksheetPropertyChange,
 				worksheet => worksheet.ResizeInfo,
 				(worksheet, value) => worksheet.SetResizeInfo(value, true),
@@ -737,7 +738,8 @@
 		/// Sets the hidden state of a range of rows or columns as a single undoable change. A null
 		/// start means index 0. A null count means 1 item when a start is given, and every item
 		/// otherwise. For example, (null, null) covers 0..MaxCount-1, while (3, null) covers only
-		/// index 3.
+		/// index 3. If a step throws, the temporary undo and resize state is put back and nothing is
+		/// reported, but items changed before the exception keep their new state.
 		/// </summary>
 		private void HideUnhideItemsCore(int? startIndex, int? count, bool isRows, bool newHiddenState)
 		{
@@ -773,11 +775,6 @@
 				resizeContext = isRows
 					? WorksheetElementResizeContext.CreateForMultiRowsVisibilityChange(this, firstItemIndex, lastItemIndex, newHiddenState, optimize)
 					: WorksheetElementResizeContext.CreateForMultiColumnsVisibilityChange(this, firstItemIndex, lastItemIndex, newHiddenState);
-
-				if (isRows)
-					this.SetDisableRowResizeNotifications(true, false);
-				else
-					this.SetDisableColumnResizeNotifications(true, false);
 			}
 
 			var indexRanges = resizeContext != null ? resizeContext.ChangedRanges :
@@ -793,22 +790,75 @@
 			WorksheetResizeInfo resizeInfo = new WorksheetResizeInfo();
 			var context = new HideUnhideChangeContext(this, firstItemIndex, lastItemIndex, optimize, isRows, indexRanges, resizeInfo);
 
-			// The old value is captured before anything changes. OnAfterChange runs only if this
-			// returned something.
-			object oldValue = changeInfo.OnBeforeChange(this.Workbook, this, null);
-			bool wasPreventingUndoUnitCreation = false;
-
-			// Since we're going to prevent undo units during this operation, we need to save off the previous value.
-			if (this.Workbook != null)
-			{
-				wasPreventingUndoUnitCreation = this.Workbook.PreventUndoUnitCreation;
-				this.Workbook.PreventUndoUnitCreation = true;
-			}
-
-			// The same resizeInfo object is held by the context. It stays set while the items
-			// change and is cleared afterwards.
-			this.SetResizeInfo(resizeInfo, false);
-
+			// These record how far the setup got, so the finally block only reverts what was set.
+			// Each one is assigned before the call it stands for.
+			object oldValue;
+			bool areNotificationsDisabled = false;
+			bool isResizeInfoSet = false;
+			bool? previousPreventUndoUnitCreation = null;
+
+			try
+			{
+				if (resizeContext != null)
+				{
+					areNotificationsDisabled = true;
+					this.SetElementResizeNotificationsDisabled(isRows, true);
+				}
+
+				// The old value is captured before any item changes. OnAfterChange runs only if
+				// this returned something.
+				oldValue = changeInfo.OnBeforeChange(this.Workbook, this, null);
+
+				// Since we're going to prevent undo units during this operation, we need to save off the previous value.
+				if (this.Workbook != null)
+				{
+					previousPreventUndoUnitCreation = this.Workbook.PreventUndoUnitCreation;
+					this.Workbook.PreventUndoUnitCreation = true;
+				}
+
+				// The same resizeInfo object is held by the context. It stays set while the items
+				// change and is cleared afterwards.
+				isResizeInfoSet = true;
+				this.SetResizeInfo(resizeInfo, false);
+
+				this.ApplyHiddenState(firstItemIndex, lastItemIndex, isRows, newHiddenState, optimize);
+
+				// The context is closed only when every item was changed, because it describes the
+				// whole range.
+				if (resizeContext != null)
+				{
+					this.SetElementResizeNotificationsDisabled(isRows, false);
+					areNotificationsDisabled = false;
+
+					resizeContext.Close();
+				}
+			}
+			finally
+			{
+				// The notifications are still disabled here only when a step above has thrown.
+				if (areNotificationsDisabled)
+					this.SetElementResizeNotificationsDisabled(isRows, false);
+
+				if (isResizeInfoSet)
+					this.SetResizeInfo(null, false);
+
+				if (previousPreventUndoUnitCreation.HasValue && this.Workbook != null)
+					this.Workbook.PreventUndoUnitCreation = previousPreventUndoUnitCreation.Value;
+			}
+
+			// The whole operation is recorded once, with the range's address as its value.
+			changeInfo.OnChangeProcessed(context, null, context.GetAddress());
+
+			if (oldValue != null)
+				changeInfo.OnAfterChange(this.Workbook, oldValue);
+		}
+
+		/// <summary>
+		/// Changes the items for HideUnhideItemsCore, which sets up and reverts the temporary state
+		/// around this call. When optimize is true, the default row state is flipped first.
+		/// </summary>
+		private void ApplyHiddenState(int firstItemIndex, int lastItemIndex, bool isRows, bool newHiddenState, bool optimize)
+		{
 			if (optimize)
 				this.SetDefaultRowHidden(newHiddenState, false);
 
@@ -841,27 +891,17 @@
 						block.Hidden = newHiddenState;
 				}
 			}
-
-			if (resizeContext != null)
-			{
-				if (isRows)
-					this.SetDisableRowResizeNotifications(false, false);
-				else
-					this.SetDisableColumnResizeNotifications(false, false);
-
-				resizeContext.Close();
-			}
-
-			this.SetResizeInfo(null, false);
-
-			if (this.Workbook != null)
-				this.Workbook.PreventUndoUnitCreation = wasPreventingUndoUnitCreation;
-
-			// The whole operation is recorded once, with the range's address as its value.
-			changeInfo.OnChangeProcessed(context, null, context.GetAddress());
-
-			if (oldValue != null)
-				changeInfo.OnAfterChange(this.Workbook, oldValue);
+		}
+
+		/// <summary>
+		/// Switches the per-item resize notifications of either the rows or the columns.
+		/// </summary>
+		private void SetElementResizeNotificationsDisabled(bool isRows, bool isDisabled)
+		{
+			if (isRows)
+				this.SetDisableRowResizeNotifications(isDisabled, false);
+			else
+				this.SetDisableColumnResizeNotifications(isDisabled, false);
 		}
 
 			#endregion //HideUnhideItemsCore
